In the Gantt filter dialog, the tabs for work centers, employees and tools do not show how much is selected behind them. To check a selection, the user has to open each tab and expand its tree. It is easy to press OK with a filter enabled and nothing, or almost nothing, checked. While a resource filter is enabled, its tab should show how many distinct resources are checked out of how many there are, and stay current as the user checks nodes or toggles the filter. A tab whose filter is disabled should keep its plain name.

The dialog spreads its resource selection over several tabs, and each tab has a filter checkbox and a tree. Toggling a checkbox only sets the Enabled state of the matching tree. Checking a node makes Tree_AfterCheck push the state down and recompute the parents. Neither path touches the tab itself, so the result of a click can only be seen inside the tree that was clicked.

That matters because the three selections take effect together. The header says BtnOk_Click writes the checked codes back to both the preferences and the parameters, so a poor selection on a tab nobody looked at is probably saved along with the rest. The parent states do not help much either. Once a tree is collapsed, a checked top node does not say whether one resource or all of them lie behind it. A count on the tab answers that at a glance, and it warns most clearly when the number is zero.

I considered marking partially checked feature nodes inside the tree, but that only helps once the right tab is open. A message on OK would interrupt people who know what they want and would need new localized text. Adding two numbers to the tab caption needs no new translation, because the name still comes from BxPPSLocalization.L and the rest is digits and punctuation.

The count has to be of resources, not of nodes. The trees have a feature level above the resource level, and one resource can sit under several features, which is why the header speaks of duplicate resource nodes kept in step. Suppose a work center A sits under two features and B under one, and only A is checked. Counting nodes would give 2 of 3, while the user has picked one resource out of two. Counting the keys of myNodesByTypeAndFeatureCode gives (1/2), and reading the first node of each code is enough because the duplicates share a state.

For a concrete case, take an enabled work center filter with twelve distinct codes, three of them checked. Today the tab shows only its name. With the new behaviour the same name is followed by (3/12). If the user unchecks the top node, the cascade clears every resource and the tab reads (0/12). If the user then clears the filter checkbox, the tree is disabled as it is now and the tab goes back to the bare name. Switching the filter on again brings back (0/12), since toggling leaves the check states alone.

A disabled filter gets no count on purpose. Its check states remain in the tree, but they do not describe an active restriction, and numbers there would suggest one. The presence of a count therefore also tells the user which filters are on, which today means opening each tab.

Timing needs care while the dialog loads. PouplateData assigns the filter checkboxes before it builds the trees, so a CheckedChanged handler can run when there is no dictionary entry for its type yet. The caption code has to tolerate that and return the plain name instead of indexing a missing key. After the last tree is filled I refresh all three captions once, so the dialog opens with correct numbers even if no event fires afterwards. The container creates the form and calls InitilizeForm with itself as the Gantt, and that call keeps its signature.

In Tree_AfterCheck the refresh belongs after both the cascade and the parent recomputation, once the resource nodes have settled. Doing it inside the guarded block means it runs once per user click and not once for every nested Checked assignment. Feature nodes and the top node never enter the count, so checking a feature that has no resources leaves the numbers as they were.

I refresh all three captions from every trigger instead of working out which tab belongs to the sender. The work is one pass over the codes of each enabled type, which should be cheap for lists a person is expected to tick by hand, and it avoids a second mapping from tree or checkbox to tab. When InitilizeForm takes the employee and tool tabs out of the dialog for a non multi-dimensional model, setting the text of a page that is not displayed does no harm. What is written back on OK does not depend on the captions at all.

A test should pin down four things: the caption right after loading with a filter already enabled, the change after checking a resource that sits under two features (the count moves by one), the zero case after clearing the top node, and the plain name when the filter is off. I would also check the narrowest layout by eye in a language with long words, because the captions grow by a few characters. The header comment describes the flow from a check to OK, so it should mention the captions too.

@@ -5,8 +5,9 @@
  * model, and runs PouplateData. PouplateData loads saved preference lists into the Gantt
  * parameters, then builds three trees of feature, then resource, nodes. Tree_AfterCheck pushes
  * each check down the tree, keeps duplicate resource nodes in step and recomputes parent states,
- * with myIgnoreCheckedEvent blocking re-entry. BtnOk_Click writes the checked codes back to both
- * the preferences and the parameters.
+ * with myIgnoreCheckedEvent blocking re-entry. UpdatePageCaptions then shows the checked and total
+ * resource counts on the tab of every enabled filter. BtnOk_Click writes the checked codes back to
+ * both the preferences and the parameters.
  */
 using BxLibCore;
 using ValmeTor;
@@ -146,6 +147,9 @@
 
             PopulateTree(TreeTools, BxPPSLocalization.L.ToolFeatures,
                 BxPPSDataSet.VVOperationResourceTypeEnum.ToolResourceType, 5);
+
+            // The counts are known only now that all three trees are filled.
+            UpdatePageCaptions();
 
             myFilterString = "";
             // Joins the numbers with ", ": for 101 then 205 the string becomes "101" and then
@@ -379,16 +383,19 @@
             // A tree is editable only while its filter type is enabled; its check states stay as
             // they are when disabled.
             TreeWorkCenters.Enabled = ChkWorkCenters.Checked;
+            UpdatePageCaptions();
         }
 
         private void ChkEmployees_CheckedChanged(object sender, EventArgs e)
         {
             TreeEmployees.Enabled = ChkEmployees.Checked;
+            UpdatePageCaptions();
         }
 
         private void ChkTools_CheckedChanged(object sender, EventArgs e)
         {
             TreeTools.Enabled = ChkTools.Checked;
+            UpdatePageCaptions();
         }
 
         #endregion
@@ -459,6 +466,8 @@
                 {
                     DoRecursiveCheckChangeIfNeeded(e.Node);
                     UpdateTreeCheckStates(sender as TreeView);
+                    // Last, so the counts reflect the settled resource nodes.
+                    UpdatePageCaptions();
                 }
                 finally
                 {
@@ -497,6 +506,48 @@
 
         #endregion
 
+        #region tab captions
+
+        /// <summary>
+        /// Refreshes the captions of the three resource tabs, so the size of each selection can be
+        /// seen without opening its tab.
+        /// </summary>
+        private void UpdatePageCaptions()
+        {
+            PageWorkCenters.Text = GetPageCaption(BxPPSLocalization.L.WorkCenters,
+                ChkWorkCenters.Checked, GalnoVikResourceType.WorkCenter);
+            PageEmployees.Text = GetPageCaption(BxPPSLocalization.L.Employees,
+                ChkEmployees.Checked, GalnoVikResourceType.Employee);
+            PageTools.Text = GetPageCaption(BxPPSLocalization.L.Tools,
+                ChkTools.Checked, GalnoVikResourceType.Tools);
+        }
+
+        /// <summary>
+        /// Adds the checked and total resource counts to the caption of an enabled filter, for
+        /// example "(3/12)". A resource found under several features counts once.
+        /// </summary>
+        private string GetPageCaption(string caption, bool filterEnabled, GalnoVikResourceType resourceType)
+        {
+            // PouplateData sets the checkboxes before the trees are built, so the type may have no
+            // entry yet.
+            if (!filterEnabled || !myNodesByTypeAndFeatureCode.ContainsKey(resourceType))
+            {
+                return caption;
+            }
+
+            int checkedCount = 0;
+            int totalCount = 0;
+            foreach (string code in myNodesByTypeAndFeatureCode[resourceType].Keys)
+            {
+                totalCount++;
+                // All nodes of one code share a state, so the first one is enough.
+                if (myNodesByTypeAndFeatureCode[resourceType][code][0].Checked) checkedCount++;
+            }
+            return String.Format("{0} ({1}/{2})", caption, checkedCount, totalCount);
+        }
+
+        #endregion
+
         private void TxtProductionOrder_TextChanged(object sender, EventArgs e)
         {
             // The union or intersect choice only applies when production orders are entered, so
